Range length goes wrong when a range ends at offset 0 and its last node holds a line break rather than being one. A paragraph whose content ends in a br is counted one too long, while a br standing directly at the end is discounted correctly. The opposite error happens too: a last node whose visible text merely spells out a br tag loses one from its length. Both the script measurement and the obsolete managed one should discount exactly the real trailing br, however deeply nested, so that offsets derived from the length stay right. Other results should not change.

The length of a range is its text length plus one for each br, with one correction: if the range ends at offset 0 and the content closes with a br, that last break is taken off again. The summary on the script gives the example of "ab" followed by a trailing br, which comes to 2 + 1 - 1 = 2. The correction is where things go wrong, because it recognises the trailing br properly only when that br is itself the last top-level node of the cloned contents.

For any other last node, the script falls back on last.textContent.match(re), and the managed method falls back on reBr.Matches(last.TextContent). Both look for tag markup in text content. Text content is the concatenated character data of the descendants, so a br element leaves no trace in it. The fallback therefore never sees the nested br it seems to be meant for. The only thing it can match is literal characters that happen to look like a tag, which is precisely the case where no br should be discounted.

Take a last node that is a paragraph holding "ab" and then a br, with the end offset at 0. The text length is 2 and the outerHTML contributes one break. The tagName is that of the paragraph, and the text "ab" does not match, so the script returns 3. The same content without the paragraph gives 2. If the last child is followed down from the paragraph, it arrives at the br, the break is subtracted, and the result is 2 in both shapes.

Now take a last paragraph whose text is the five characters x<br>, written with escaped angle brackets in the markup. The outerHTML carries the escaped form, so no break is counted, yet the text content matches and one is subtracted: 5 + 0 - 1 = 4. Looking at nodes, the deepest last child is a text node, nothing is subtracted, and the length is 5. The managed pattern is anchored at the end and the script's test is a plain match, so the two could even disagree when such text sits in the middle of a paragraph. Asking the tree removes that difference as well.

I could run the pattern against outerHTML instead of textContent, but that is no better. With a nested br the closing tag of the paragraph follows it, so an end anchor fails, and without an anchor any br anywhere in the last node would trigger the subtraction. Allowing for an arbitrary run of closing tags turns the pattern into a small parser. Walking lastChild until there is none answers the actual question, which is whether the content ends in a br, and it needs no pattern at all.

The outer conditions stay: the end offset must be 0, and the last top-level node must have outerHTML in the script or be a GeckoHtmlElement in the managed method. Keeping the second of these means the script only takes a break away from a node whose markup was also searched for breaks. A top-level br has no children in ordinary documents, so the walk stops at once and it is discounted as before. An empty last paragraph stops at the paragraph itself and nothing is subtracted. If text follows the nested br, even whitespace, the walk ends at that text node and the br is kept, which is consistent with how a top-level text node after a br is treated.

In the managed method the walk goes into a small private helper, and IsBr still decides what a br is. That leaves the regular expression import without a purpose there, so it goes too. The script's summary has to describe the nested case, since it currently speaks only of the last node being a br. No public signature changes, and the main form's assignment to AllowUnrestrictedGC has nothing to do with this path.

A test should pin down both measurements with an end offset of 0: a top-level trailing br, a br nested one and two levels deep, a br followed by text inside the last node, and text that spells out a tag. A range with a nonzero end offset over the nested br should still count it, giving 3 for "ab" plus the break. Code that compensates for the extra one by hand probably does not exist, but callers that turn these lengths into offsets are worth checking.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 using Gecko;
 using PtxUtils.Progress;
 using PtxUtils.UI.Winforms;
@@ -23,9 +22,11 @@
 
     /// <summary>
     /// Counts &lt;br&gt; tags in the outerHTML of each top-level node of the cloned contents; text
-    /// nodes have no outerHTML and add nothing. When the range ends at offset 0 and the last node
-    /// is a br, one break is subtracted. For example, text "ab" followed by a trailing br gives 2 +
-    /// 1 - 1 = 2.
+    /// nodes have no outerHTML and add nothing. When the range ends at offset 0 and the contents
+    /// end in a br, one break is subtracted. That br may be the last node itself or be nested at
+    /// the very end of it; text that merely looks like a br tag does not count. For example, text
+    /// "ab" followed by a trailing br gives 2 + 1 - 1 = 2, whether or not a paragraph encloses
+    /// them.
     /// </summary>
     private const string script = @"function getRangeLength(range) {
 			
@@ -50,8 +51,15 @@
 					last = nodes[i];
 				}
 				
-				if (range.endOffset == 0 && last != null && last.outerHTML && (last.tagName.toLowerCase() == ""br"" || last.textContent.match(re) != null))
-				       numberOfBreakElements--;
+				if (range.endOffset == 0 && last != null && last.outerHTML)
+				{
+					/* The trailing br can be nested, so follow the last children down to the end. */
+					var leaf = last;
+					while (leaf.lastChild)
+						leaf = leaf.lastChild;
+					if (leaf.nodeName.toLowerCase() == ""br"")
+						numberOfBreakElements--;
+				}
 				
 				return documentFragment.textContent.length + numberOfBreakElements;			      
 			}";
@@ -164,16 +172,30 @@
       // Handle the special case where the native browser doesn't count <br> tags at the end of the range for some reason. 
       if (range.EndOffset == 0 && (lastElement != null))
       {
-        // The pattern is anchored at the end, so it matches only a br that closes the last node's
-        // text; in that case, with an end offset of 0, one break is dropped from the count.
-        var reBr = new Regex(@"<br[\s]*/*[\s]*>$");
-        if (lastElement.IsBr() || reBr.Matches(last.TextContent).Count > 0)
+        // The br may be the last node itself or be nested at the very end of it; in either case,
+        // with an end offset of 0, one break is dropped from the count.
+        if (EndsWithBreak(lastElement))
         {
           numberOfBreakElements--;
         }
       }
 
       return documentFragment.TextContent.Length + numberOfBreakElements;
+    }
+
+    /// <summary>
+    /// Follows the last children of the node down to the deepest one and tells whether that is a
+    /// br element. A br passed in directly has no children and is its own deepest node.
+    /// </summary>
+    private static bool EndsWithBreak(GeckoNode node)
+    {
+      while (node.LastChild != null)
+      {
+        node = node.LastChild;
+      }
+
+      var element = node as GeckoHtmlElement;
+      return element != null && element.IsBr();
     }
   }
 }
